The integrity check runs at start, on its own timer, at stop, and whenever the file watcher asks for a diff. Each run quietly queues uploads and deletes, and nothing reports what it found. Nobody outside the sync instance can tell whether a check found the store in step with the directory or found hundreds of mismatches. Each finished diff pass should announce its result: how many files it saw on each side, how many new, changed and deleted files it queued, how many it skipped because they changed underneath it, and how long the pass took.

BeginDiffCompensation is the heart of the integrity check. It starts the remote listing on a worker task, reads the local profiles meanwhile, and joins the two. It then builds three lazy sequences: creates, deletes and changes. It enumerates creates.Union(changes) to queue uploads and deletes to queue deletions. Each item is re-checked with File.Exists just before a capsule is reserved. The method returns void, and the only traces of its work are the items it leaves in the queue.

That is a real gap for an instance that is otherwise chatty. HandleQueue raises FileUpsynced per chunk and QueueEmpty after each pass that did work. So a listener can see uploads happen. It cannot tell which of them came from the integrity check rather than the watcher. It also cannot tell that a check ran and found nothing. A check that repeatedly finds drift is exactly the signal an operator wants, and today it is invisible.

I want an event on the instance, in the same shape as the two existing ones, raised once at the end of every diff pass. I considered changing BeginDiffCompensation to return a result object. But the method is handed to the FileWatcher constructor as a callback. Its delegate type lives elsewhere, and a changed return type could break that conversion. An event leaves the signature alone, so the watcher, Start, Stop and OnIntegrityCheckTimer all keep calling it exactly as they do now. I also considered passing a reason for the pass as a parameter. That would touch the same callback signature, so I leave it out.

The event carries a new args type, IntegrityCheckEventArgs, defined in the same namespace. It derives from EventArgs, so it works with EventHandler<T> whatever the framework's constraint is. It holds StoreUri, like FileUpsyncEventArgs does. It also holds LocalFileCount and RemoteFileCount from the two lists, plus QueuedCreates, QueuedChanges, QueuedDeletes, SkippedFiles and Duration. Two computed conveniences, QueuedUploads and TotalQueued, spare subscribers the arithmetic. The type is public, because the event on the class is public.

To split creates from changes I do not want a second loop. Iterating creates and then changes separately would probably give the same order as the Union. But the Union also de-duplicates, and I would rather not reason about FileProfile equality. Instead I keep the single Union loop and classify each queued item with remoteFilesDict.ContainsKey(profile.Path). creates is defined as local profiles whose path is absent from that dictionary, and changes as those whose path is present. So the test sorts every item exactly as the two sequences did.

The File.Exists checks give the skipped count naturally. An upload candidate that no longer exists, or a delete candidate that has reappeared, falls into a new else branch that increments SkippedFiles. These are files that changed between the scan and the enqueue. The watcher probably queues them itself, so they are worth counting but not worth treating as failures. I extend the comment above the upload loop to say that vanished files are counted as skipped.

For Duration I start a Stopwatch at the top of the method, before the remote task is launched, and stop it after the delete loop. System.Diagnostics is already imported for Trace, so no new using is needed. The time therefore covers the listing, the local scan, the join and the enqueuing, which is what "how long the check took" means to a reader.

Raising the event needs care, because of where BeginDiffCompensation is called. In Stop it sits between the two HandleQueue(true) calls. A subscriber that throws would cut Stop short before the second drain, and the deletes and uploads the final diff just queued would never be sent. In Start, a throwing subscriber would abort Start before the timers are set and before _running is set. So I wrap the raise in a try/catch and trace the exception with System.Diagnostics.Trace.WriteLine and string.Format. That is the same way HandleQueue treats a failing manipulation. The check for null follows the file's existing pattern for QueueEmpty and FileUpsynced.

Exceptions from the diff itself, such as ToDictionary throwing on a duplicate store path, still propagate as they do now. The event is raised only after a pass completes. A failed pass reports nothing, rather than reporting partial counts that would look like a clean result.

The event fires on whatever thread ran the pass. That is a pool thread for the integrity check timer and the caller's thread for Start and Stop. For the watcher callback it is probably the watcher's thread. Subscribers should not assume a particular thread, and I say in the event's doc comment that it is raised at the end of every pass from whoever triggered it. The controller constructs an instance and starts it immediately. So the pass inside Start has no subscriber today, and the event does nothing for current callers until someone subscribes.

As an example, say the directory holds a.txt, which is not in the store, and b.txt, whose length differs from the store copy. The store also holds c.txt, which is gone locally. Today two uploads and one delete are queued and nothing says so. With the change, one event arrives with LocalFileCount 2, RemoteFileCount 2, QueuedCreates 1, QueuedChanges 1, QueuedDeletes 1, QueuedUploads 2, TotalQueued 3 and SkippedFiles 0. If a.txt is removed after the local scan but before its File.Exists check, the pass instead reports QueuedCreates 0, QueuedUploads 1, TotalQueued 2 and SkippedFiles 1, with the rest unchanged.

Another example is a directory in step with its store: three identical files on both sides. Today nothing happens and nothing is reported. With the change, the event reports 3 local, 3 remote and zeros everywhere else. That zero is the "all in step" signal that does not exist now.

Beyond the new event, behaviour stays the same. The queue receives the same items in the same order. Start, Stop and the timer handlers are untouched, and no existing event, message or default changes. I add a sentence to the header comment at the top, because it is the file's summary of which events are raised and when.

A test should pin down the classification and the skip counting. Use a fake store access returning one path in step, one with a different length and one missing locally, plus one local-only file. Assert that QueuedCreates, QueuedChanges and QueuedDeletes are each 1 and that the file counts match the lists. A second test should subscribe a handler that throws and call Stop. It must assert that the final drain still happens, meaning the queue is empty afterwards, and that Stop returns normally.

@@ -4,7 +4,8 @@
  * timers drain the queue and repeat the diff, and each is re-armed after a run while the instance
  * is running. HandleQueue runs atomic chunks in parallel and complex chunks in order, raising
  * FileUpsynced for each chunk and QueueEmpty after any pass that did work. Stop drains the queue,
- * runs one more diff, and drains again, held manipulations included.
+ * runs one more diff, and drains again, held manipulations included. Every diff pass ends by
+ * raising IntegrityCheckCompleted with what it saw on both sides and what it queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 		public event EventHandler<FileUpsyncEventArgs> FileUpsynced;
 
+		/// <summary>
+		/// Raised at the end of every completed diff pass (at start, on the integrity check timer,
+		/// at stop and from the file watcher callback), on the thread that ran the pass, with the
+		/// file counts seen and the uploads and deletes it queued.
+		/// </summary>
+		public event EventHandler<IntegrityCheckEventArgs> IntegrityCheckCompleted;
+
 
 		internal UpSyncInstance(DirectoryInfo sourceDirectory, IStoreAccess storeAccess, IEnumerable<SyncDamperRule> upSyncDamperRules, TimeSpan updateFrequency, TimeSpan integrityCheckFrequency)
 		{
@@ -118,6 +126,8 @@
 
 		private void BeginDiffCompensation()
 		{
+			var stopwatch = Stopwatch.StartNew();
+
 			// The remote listing runs on a worker thread while local profiles are read; the two
 			// are joined below.
 			var remoteFilesTask = Task.Factory.StartNew(() => _storeAccess.GetAllFileProfiles().ToList());
@@ -140,9 +150,15 @@
 			// Modified files
 			var changes = localFiles.Where(f => remoteFilesDict.ContainsKey(f.Path) && (remoteFilesDict[f.Path].Length != f.Length || (remoteFilesDict[f.Path].LastModifiedUtc.Value != f.LastModifiedUtc.Value && remoteFilesDict[f.Path].ContentMD5 != f.ContentMD5)));
 
+			int queuedCreates = 0;
+			int queuedChanges = 0;
+			int queuedDeletes = 0;
+			int skippedFiles = 0;
+
 			// A file counts as changed if its length differs, or if both its modification time and
 			// its MD5 differ. Each item reserves a capsule and fills it at once, and is queued
-			// only if the file still exists at this point.
+			// only if the file still exists at this point; a file that has vanished is counted
+			// as skipped.
 			foreach (FileProfile profile in creates.Union(changes))
 			{
 				var file = Path.Combine(_directory.FullName, profile.Path);
@@ -150,6 +166,16 @@
 				{
 					var eventCapsule = _queueManager.ReserveEventCapsule();
 					_queueManager.EnqueueFileUploadEvent(file, eventCapsule);
+
+					// Creates are exactly the local files the store lacks, changes those it has.
+					if (remoteFilesDict.ContainsKey(profile.Path))
+						queuedChanges++;
+					else
+						queuedCreates++;
+				}
+				else
+				{
+					skippedFiles++;
 				}
 			}
 
@@ -163,6 +189,37 @@
 				{
 					var eventCapsule = _queueManager.ReserveEventCapsule();
 					_queueManager.EnqueueFileDeleteEvent(file, eventCapsule);
+					queuedDeletes++;
+				}
+				else
+				{
+					skippedFiles++;
+				}
+			}
+
+			stopwatch.Stop();
+
+			if (IntegrityCheckCompleted != null)
+			{
+				// A failing subscriber is traced and ignored, so it can neither abort Start nor
+				// cut Stop short before its final drain.
+				try
+				{
+					IntegrityCheckCompleted(this, new IntegrityCheckEventArgs
+					{
+						StoreUri = _storeAccess.StoreUri,
+						LocalFileCount = localFiles.Count,
+						RemoteFileCount = remoteFiles.Count,
+						QueuedCreates = queuedCreates,
+						QueuedChanges = queuedChanges,
+						QueuedDeletes = queuedDeletes,
+						SkippedFiles = skippedFiles,
+						Duration = stopwatch.Elapsed
+					});
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("UpsyncInstance BeginDiffCompensation: an IntegrityCheckCompleted handler failed and was ignored: {0}.", e));
 				}
 			}
 		}
@@ -312,4 +369,41 @@
 
 		private readonly object _handleQueueLock = new object();
 	}
+
+	/// <exclude />
+	/// <summary>
+	/// Describes one completed diff pass between a local directory and its store.
+	/// </summary>
+	public class IntegrityCheckEventArgs : EventArgs
+	{
+		public Uri StoreUri { get; set; }
+
+		public int LocalFileCount { get; set; }
+
+		public int RemoteFileCount { get; set; }
+
+		/// <summary>Local files missing in the store that were queued for upload.</summary>
+		public int QueuedCreates { get; set; }
+
+		/// <summary>Local files differing from the store copy that were queued for upload.</summary>
+		public int QueuedChanges { get; set; }
+
+		/// <summary>Store files missing locally that were queued for delete.</summary>
+		public int QueuedDeletes { get; set; }
+
+		/// <summary>Candidates left out because the file vanished or reappeared during the pass.</summary>
+		public int SkippedFiles { get; set; }
+
+		public TimeSpan Duration { get; set; }
+
+		public int QueuedUploads
+		{
+			get { return QueuedCreates + QueuedChanges; }
+		}
+
+		public int TotalQueued
+		{
+			get { return QueuedUploads + QueuedDeletes; }
+		}
+	}
 }
